One bad row in the weapon table can stop the whole table from loading. A row with at least 49 columns but too few for every field throws partway through, and so can a property count larger than a row has room for. Such rows should not take the other weapons down. An incomplete row should be skipped with a warning, keeping its id slot. A count outside what fits should be brought into range with a warning. The fist and skipped weapons should count as having no properties or ammo skills wherever those are asked for, instead of failing on a missing list.

The guard at the top of the row loop does not match what the body needs. It lets a row in when `cols.Length >= 49`, yet the body goes on to `cols[91]`, and the comment above the guard already says a parsed row needs at least 92 columns. So rows under 49 columns are passed over quietly, rows of 92 or more parse, and anything from 49 to 91 enters the body and runs off the end of the array.

Take row 2 cut off after 60 columns. Today 60 passes the check, `WeaponID[2]`, `Level[2]` and more are written, and then some later index throws `IndexOutOfRangeException`, at the latest at `cols[91]`. The exception leaves the loop, so row 3 onward is never filled in. With the limit at 92, the same row fails the check before anything is written, the log says "Weapon row 2 skipped: 60 of 92 columns", and row 3 loads as usual.

The second trap is the property count in column 48. Block j starts at 49 + 7j, so the fifth block has its id at 77 and its values at 78 to 83, and the comment there says the blocks end just before column 84. Nothing holds the count to five. A count of 6 makes the loop compute `col` as 84 and read columns 84 to 90 as a sixth block. Those columns belong to other fields, so the result is either a parse failure that ends the load or, worse, a property made of unrelated numbers.

I bring the count into 0 to 5 rather than rejecting that row, because the five real blocks are still readable and the row has no space for a sixth. The number that goes into `BaseAddCount` has to be the corrected one. `NPCManager` reads both `BaseAddCount` and `BaseAddID`, and probably uses the count to walk the ids, so a stored 6 beside five ids would only move the failure elsewhere. For a count of 6, the stored value becomes 5 and `BaseAddID` holds five ids. A count of -1 adds no blocks today but is stored as -1; it becomes 0, which agrees with the empty list.

For incomplete rows I prefer skipping the whole row to filling in whatever columns exist. A half-read weapon would have plausible values early in the row and zeros later, which is harder to notice than a weapon that is plainly absent. Skipping is also what already happens under 49 columns, so the treatment becomes one rule. The id is the row number, so the slot has to stay: `UnlockWeaponCount` is still set from `count`, and the weapons after the bad row keep their ids.

Turning an exception into a skip does hide a data mistake that used to be loud, and that is why both cases write a warning with the row number and the offending figure. Rows under 49 columns now warn too, where they were silent before. I think that is right, since a line that counts as a row but cannot be read is a mistake in the table whatever its length.

Skipping more rows makes another gap matter more. The lists in `BaseAddID`, `BaseAddValue` and `AmmoAdd` are created only inside the parsing branch, so a skipped row and slot 0 hold null there. `GetAmmoLoadTypeNames` and `GetAmmoLoadTypeID` work around this for id 0 alone, and `GetShowNews` not at all: its comment admits that slot 0 and short rows hold no list, so `GetShowNews(0)` fails on a null reference.

I could add the same check for null to each getter, but the arrays are public and read directly from other files, which would gain nothing from that. Giving every slot empty lists before the rows are read settles it once for all readers. The two id 0 branches then have no reason to exist: the names loop runs zero times and returns an array of length 0, and `ToArray` on an empty list does the same for the ids. Both getters depend on the table having been loaded, now for id 0 as well.

The property value lookup changes in one respect. For the fist or a skipped row, it should now reach its own `InvalidStateException` with "propID not found" and both ids, instead of dying on a null list. I keep that as an exception, because asking for the value of a property a weapon does not have is still a caller's error. What remains to be checked is whether any other file tests one of these lists for null to recognise the fist, and how code that looks up a skipped weapon's text fields copes with them being unset.

A test should load a small table with a good row, a 60-column row and another good row, and check that the third row's fields are filled under id 3 and that id 2 gives empty arrays from all three getters. The boundary deserves its own cases: 91 columns is skipped, 92 is parsed. For the count, 5 should load untouched with no warning, while 6 and -1 should store 5 and 0 with list lengths to match.

@@ -231,11 +231,28 @@
 		WeaponColor = new SafeList<int>(size);
 		UnlockWeaponCount = count;
 		
+		// Column 91 is the last one read, and the property blocks have columns 49 to 83 to
+		// themselves, which is room for five.
+		const int columnCount = 92;
+		const int blockStart = 49;
+		const int blockSize = 7;
+		const int maxBlocks = 5;
+		
+		// Every slot starts with empty lists, so the fist and skipped rows simply have no
+		// properties and no ammo skills.
+		for (int id = 0; id < size; id++) {
+			BaseAddID[id] = new SafeList<int>();
+			BaseAddValue[id] = new List<SafeList<float>>();
+			AmmoAdd[id] = new SafeList<int>();
+		}
+		
 		for (int id = 1; id <= count; id++) {
 			string[] cols = lines[id].Split('\t');
-			// Rows under 49 columns leave their slot at default values, but the body reads up to
-			// column 91, so a row that is parsed needs at least 92 columns.
-			if (cols.Length >= 49) {
+			// An incomplete row is skipped whole: its slot stays, at default values, so the ids of
+			// the rows after it do not move.
+			if (cols.Length < columnCount) {
+				Debug.LogWarning(string.Format("Weapon row {0} skipped: {1} of {2} columns", id, cols.Length, columnCount));
+			} else {
 				WeaponID[id] = cols[0];
 				Level[id] = int.Parse(cols[1]);
 				Exp[id] = int.Parse(cols[2]);
@@ -288,15 +305,21 @@
 				ExtraParam4[id] = float.Parse(cols[45], CultureInfo.InvariantCulture);
 				OriginAmmoMax[id] = int.Parse(cols[46]);
 				AmmoMaxGrowth[id] = float.Parse(cols[47], CultureInfo.InvariantCulture);
-				BaseAddCount[id] = int.Parse(cols[48]);
 				
-				BaseAddID[id] = new SafeList<int>();
-				BaseAddValue[id] = new List<SafeList<float>>();
+				// A count above five would read column 84 and on as another block. The corrected
+				// count is the one stored, so it always matches the length of the lists.
+				int blockCount = int.Parse(cols[48]);
+				if (blockCount < 0 || blockCount > maxBlocks) {
+					Debug.LogWarning(string.Format("Weapon row {0} has property count {1}, expected 0 to {2}", id, blockCount, maxBlocks));
+					blockCount = Mathf.Clamp(blockCount, 0, maxBlocks);
+				}
+				BaseAddCount[id] = blockCount;
+				
 				// Property block j starts at column 49 + 7j with the id, then six floats, so block
 				// 1 has its id at 56 and its values at 57 to 62. Five blocks fill columns 49 to
 				// 83, just before column 84.
 				for (int j = 0; j < BaseAddCount[id]; j++) {
-					int col = 49 + 7 * j;
+					int col = blockStart + blockSize * j;
 					BaseAddID[id].Add(int.Parse(cols[col]));
 					SafeList<float> values = new SafeList<float>();
 					for (int k = 1; k <= 6; k++) {
@@ -315,7 +338,6 @@
 				
 				// Entries that fail to parse or are 0 are dropped: "3;0;x;7" keeps 3 and 7.
 				string[] ammoAdds = cols[91].Split(';');
-				AmmoAdd[id] = new SafeList<int>();
 				for (int k = 0; k < ammoAdds.Length; k++) {
 					int ammoId = 0;
 					if (int.TryParse(ammoAdds[k], out ammoId) && ammoId != 0) {
@@ -447,10 +469,8 @@
 	
 	public static string[] GetAmmoLoadTypeNames(int id)
 	{
-		// The fist in slot 0 has no property list, so id 0 returns an empty array.
-		if(id == 0) {
-			return new string[0];
-		}
+		// The fist in slot 0 and skipped rows have an empty property list, so they return an
+		// empty array.
 		string[] names = new string[BaseAddID[id].Count];
 		for(int i=0; i<BaseAddID[id].Count; i++) {
 			// Names are looked up per property id, in the same order as the blocks in the row.
@@ -460,9 +480,6 @@
 	}
 	
     public static int[] GetAmmoLoadTypeID(int id) {
-        if(id == 0) {
-            return new int[0];
-        }
         // Ids come in block order, matching GetAmmoLoadTypeNames position for position.
         return BaseAddID[id].ToArray();
     }
@@ -501,7 +518,7 @@
 	}
 
     public static int[] GetShowNews(int weaponId) {
-        // Needs a parsed weapon id; slot 0 and short rows hold no list here.
+        // Slot 0 and skipped rows hold an empty list here, so they return an empty array.
         return AmmoAdd[weaponId].ToArray();
     }
 	
@@ -518,7 +535,8 @@
 				return value;
 			}
 		}
-	    // Reached when the weapon has no block with that property id.
+	    // Reached when the weapon has no block with that property id, which is always so for the
+	    // fist and for skipped rows.
 	    throw new MoleExceptions.InvalidStateException(string.Format(": propID not found {0}, {1}", weaponId, ammoId));
 	}
 
